The tolerant "press a button if the form has exactly one of that name" logic inside the dialog-answering helper repeats the control lookup by hand. It casts the match itself and tests the count twice. The lookup should live beside the strict one, with the answering code reduced to "find, click, report", and no change in behaviour.

There are two ways this helper class looks up a control by name. `Find<T>` does it strictly: it takes `root.Controls.Find(name, true)`, calls `Single()` and casts, so it throws when the name is missing or ambiguous. `Press` needs a forgiving version, because the timer in `CloseModals` offers every new form that is not of type `keep` to the answer. That includes forms that have no such button, and for those it must just return false. Today `Press` writes that forgiving lookup out inline. It calls `f.Controls.Find(button, true)`, checks `found.Length == 1` once before casting `found[0]` to `Button` and clicking, and then repeats the same comparison as its return value. The condition appears twice and the cast is buried in the click expression.

I want a companion to `Find<T>` right below it: the single match of that name under root, cast to `T`, or null when the count is not exactly one. `Press` then becomes a lookup, a null-checked click and `return found != null`. I am keeping `Find<T>` as it is rather than building it on the new lookup. Its `Single()` throws `InvalidOperationException` on zero or several matches, and `Click` probably relies on that loud failure. Turning it into a null check would change which exception a failing test reports.

The behaviour of `Press` has to stay identical. A form with one control named, say, "yes" still gets it clicked, and the answer returns true, so `CloseModals` leaves that form alone. A form with no match, or with two, still returns false without clicking, and `CloseModals` still closes it. The cast stays a hard `(T)` cast on the single match. So if the only control of that name is not a `Button`, it still throws `InvalidCastException` exactly as `((Button)found[0])` does today, instead of quietly returning false. I write the click as a plain `if` rather than `?.` to match the file's existing style. A test could pin this down with a form holding one named button, one holding none and one holding two, checking the click count and the returned flag in each case.

@@ -14,6 +14,13 @@
     public static T Find<T>(Control root, string name) where T : Control
     {
         return (T)root.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>The one control of that name under root, or null when there is none or more than one.</summary>
+    public static T TryFind<T>(Control root, string name) where T : Control
+    {
+        Control[] found = root.Controls.Find(name, true);
+        return found.Length == 1 ? (T)found[0] : null;
     }
 
     public static void Click(Control root, string name)
@@ -54,9 +61,9 @@
     {
         return f =>
         {
-            Control[] found = f.Controls.Find(button, true);
-            if (found.Length == 1) ((Button)found[0]).PerformClick();
-            return found.Length == 1;
+            Button found = TryFind<Button>(f, button);
+            if (found != null) found.PerformClick();
+            return found != null;
         };
     }
 
